The three editor tests that use Floor3 each start a fresh map, load the same room and sit through the same four-second wait. The A3 test also repeats the press that the A2 test has just checked. Most of what these tests simulate is therefore the same room loading again. Please have the Floor3 checks pay for that load only once. Every existing assertion must stay, and it should be clear that one press of the shared button runs only one helper. It is fine if the Floor3 checks then report as a single test.

The expensive step here is the room setup, not the assertions. In starts from Play.Returning(), asks DontDestory for the room and then returns play.Do("wait 4"). Every caller pays for the returning map, the fake-async load and four seconds of waiting before its first command. The A2, A3 and Debug tests each call In(SceneNameType.Floor3), so the same room is prepared three times over.

In numbers, the three tests ask for three Floor3 loads and twelve seconds of waiting in total. Against that, the commands that matter are small: a press and a show for A2, two presses and a show for A3, and a short pointer hold for Debug. If one Play serves all three, the loads drop to one and the setup wait to four seconds. I have not measured what a waited second costs in real time, but the simulated work for Floor3 setup falls to a third whatever that cost is.

There is smaller repetition inside the A3 test. Its comment says that A2 draws its button first and takes the first press, so the test presses 执行 twice just to reach A3. The first of those presses is exactly the one the A2 test makes and checks. Taken in sequence, the A2 checks and the A3 checks need two presses between them where today they need three.

I keep the three groups as separate static methods under their present names, each taking a Play, and let one fact load Floor3 and call them in order. The assertions stay where they are, next to the comments that explain them. A failure still shows the group's method in its stack trace, so it remains easy to tell which helper broke.

The obvious alternative is to shorten the wait in In, or to poll until some object turns up. I don't want that. The comment there says the wait lets the room finish loading before any command, and finding an object would not prove the load is over. Some names, such as Content, could also exist on the map already. Guessing at a safe shorter time swaps a certain saving for a possible flake, while sharing the load leaves the wait exactly as it is.

Keeping three facts over a cached Play is also tempting, but it doesn't fit. Test order within a class is not something I want to rely on, and A3's press only means A3 once A2 has gone. The engine state is also reached through singletons and static members, so another test starting its own map in between would probably invalidate a cached room. An explicit sequence in one fact has neither problem.

The order needs care. A2 goes first because its button takes the first press, and A3 follows because the next press is then its own. Debug goes last, because holding the pointer at 1200, 700 may press or drag whatever lies under it, and I would rather that happened after the panel and the sofa have been checked. The Debug expectation is computed from Camera.main at the moment of the hold, so it does not assume a particular camera position left by the earlier steps.

Take the first press as an example. Today, after "gui 执行" and "show Content", the A2 test asserts that A2 is gone from Content but says nothing about A3. Today's A3 test then loads a new room and presses twice, so it would still pass if one press happened to fire both helpers and the second press did nothing. In the shared visit, Sofa must still carry its A3 after the first press, and the second press must produce Obj at (4, -3, 0). I add that check on Sofa straight after the one on A2, because the sequence depends on it and it makes the A3 case stricter than before.

Printed lines deserve a thought, since one Play now gathers the output of all three groups. The expected texts are specific: the toy_1_1 line belongs to the Content listing, the Sofa line to the Obj listing, and 0.2121 is a log line. I see no text in one group that another group's commands would produce by accident. Engine.Exceptions is still asserted empty at the end of each group, so an exception is caught no later than the end of the group that raises it.

There is a real cost. When A2's checks fail, A3 and Debug do not run, and the three old test names can no longer be selected individually. For A3 the loss is small, since it already needs A2's press to work. For Debug it is a true loss of independence, and I accept it because it removes a whole load. Anyone who filters by those names will have to select the combined test instead.

Finally, the comments have to keep up. The A3 comment about two presses becomes false once A2's press happens earlier, so it has to describe the new sequence. The header and the note inside In should say why the room is shared, so the next Floor3 check joins this visit and does not quietly add another four seconds.

@@ -3,6 +3,8 @@
  * DontDestory's fake-async scene load on top of a returning player's map. It then presses
  * on-screen GUI buttons and checks the objects, saved JSON and printed lines the helpers leave
  * behind. A2, A3 and ChangeClothes_Edit are each expected to remove themselves once run.
+ * Every load sits through a four-second wait, so the Floor3 checks share a single visit: one
+ * test loads the room and hands it to each group of checks in turn.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -17,15 +19,31 @@
     {
         var play = Play.Returning();
         // Loads the room directly rather than through a door tap. The four-second wait lets it
-        // finish loading before any command.
+        // finish loading before any command. Every call pays for the map, the load and that wait
+        // again, so checks on the same room should share one Play where their order allows it.
         MonoSingleton<DontDestory>.Instance.LoadSceneFakeAsync(room, true);
         return play.Do("wait 4");
     }
 
+    /// <summary>
+    /// Every Floor3 check, on one load of the room. The order matters: A2's button takes the first
+    /// press and A3's the second. The held pointer comes last, since it may press or drag whatever
+    /// lies under it.
+    /// </summary>
     [Fact]
-    public void A2_NamesEachPanelItemAfterItsIndex_AndRemovesItself()
+    public void Floor3Helpers_EachDoTheirWork_InOneVisit()
     {
-        var play = In(SceneNameType.Floor3).Do("gui 执行", "show Content");
+        var play = In(SceneNameType.Floor3);
+
+        A2_NamesEachPanelItemAfterItsIndex_AndRemovesItself(play);
+        A3_WrapsTheSpriteInARootAtItsBottom_WithColliders(play);
+        DebugHelpers_PrintTheDistanceAndParticles_AndFollowTheHeldPointer(play);
+    }
+
+    static void A2_NamesEachPanelItemAfterItsIndex_AndRemovesItself(Play play)
+    {
+        // A2 and A3 label their buttons alike; A2 draws first, so the first press is its own.
+        play.Do("gui 执行", "show Content");
 
         var content = GameHost.Find("Content");
         // Each panel item is named after its index: child 0 becomes toy_1_1 and child 1 becomes
@@ -34,14 +52,15 @@
         Assert.Equal(furnitureType.toy_1_2, content.transform.GetChild(1).GetComponent<BanshiItem_Toy>().furnitureType);
         Assert.True(play.Printed("  toy_1_1 @") && play.Printed("  toy_1_2 @"));
         Assert.Null(content.GetComponent<A2>());
+        // One press runs one helper: A3 is still on Sofa, waiting for the next press.
+        Assert.NotNull(GameHost.Find("Sofa").GetComponent<A3>());
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void A3_WrapsTheSpriteInARootAtItsBottom_WithColliders()
+    static void A3_WrapsTheSpriteInARootAtItsBottom_WithColliders(Play play)
     {
-        // A2 draws its button first and takes the first press (then removes itself); the second is A3's.
-        var play = In(SceneNameType.Floor3).Do("gui 执行", "gui 执行", "show Obj");
+        // A2 has already taken the first press and removed itself, so this second one is A3's.
+        play.Do("gui 执行", "show Obj");
 
         var root = GameHost.Find("Obj").transform;
         // The root sits at the sprite's bottom, (4, −3), while Sofa keeps (4, −2). The box
@@ -82,11 +101,10 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void DebugHelpers_PrintTheDistanceAndParticles_AndFollowTheHeldPointer()
+    static void DebugHelpers_PrintTheDistanceAndParticles_AndFollowTheHeldPointer(Play play)
     {
         // While the pointer is held, Debug follows it to the pointer's world point.
-        var play = In(SceneNameType.Floor3).Do("down 1200 700", "wait 0.2");
+        play.Do("down 1200 700", "wait 0.2");
         var debug = GameHost.Find("Debug").transform;
         var held = (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(1200, 700));
         Assert.Equal(held, (Vector2)debug.position);
